The layout group node exposes alignment, strategy, padding, spacing and maximum size by name, but only one axis at a time. A scene that wants the same spacing or padding in both directions has to set two names to one value, and the two can drift apart when only one is changed. Scenes should be able to set each of these five settings for both axes through a single name, using the prefix HV, as in HVSpacing. Reading such a name should give the horizontal value. The existing H and V names must keep working as they do now.

The node's PropertyMap is how scene data reaches the wrapped LinearLayoutGroup, and every layout setting in it except Ignore is split by axis. HSpacing writes HorizontalSpacing, VPadding writes VerticalPadding, and so on. There is no name that addresses both axes, so a uniform setting always costs two entries. Nothing in the map ties those two entries together. If someone changes HSpacing and forgets VSpacing, the result is a valid but lopsided layout.

Take a node whose spacing is 4 on both axes, in a scene that now wants 8. Today the scene has to set HSpacing to 8 and VSpacing to 8, and setting only the first leaves the group at 8 horizontally and 4 vertically. With the combined name, HVSpacing set to 8 gives HorizontalSpacing 8 and VerticalSpacing 8 in one step. HVSpacing is not registered today. How the map reacts to an unknown name is decided in PropertyMap, so I make no claim about that.

I want the combined form for the five settings that exist as an H and V pair: alignment, strategy, padding, spacing and maximum size. Covering only spacing and padding would leave authors guessing which settings have a shorthand. One prefix rule for all five is easier to remember and to document beside PropertyMap.

On naming, plain Spacing, Padding or MaxSize would read better. However, the same map is later handed to the base node registrations, and a short generic name such as MaxSize could collide with one registered there. A collision during static initialization would probably break every node of this type, so the gain in looks is not worth that risk. HV extends the H and V prefixes already in use and is very unlikely to clash.

I could instead add public members to the node that set both axes. That would help C# code, but C# code can already reach both axes through the LinearLayoutGroup field. The gap is in the settings addressed by name, so the solution belongs in the map. Members with names like Padding could also hide inherited ones, and this class has four subclasses, Fill, Fit, Horizontal and Vertical. Keeping the feature in the registrations leaves the class's C# surface as it is.

Each new setter can be a chained assignment, which has the same expression form as the existing setters and therefore fits the same Register call. For HVStrategy the chain has a useful side effect: the collection is indexed once, before either axis is written. If the lookup throws for a bad index, neither axis has changed. Setting HVStrategy to 2 gives both axes the entry that HorizontalLayoutGroupNode uses horizontally. Both axes then hold the same strategy object, which probably already happens when HStrategy and VStrategy receive the same index, since both pick from the default collection.

The getter needs a decision, because two axes can hold two values and the map reads back one. I return the horizontal value. Throwing on a mismatch would turn a harmless read into a failure, and a sentinel such as -1 would be confused with a real int and has no equivalent for a Size. With HorizontalSpacing at 12 and VerticalSpacing at 4, reading HVSpacing gives 12. This loses information, so the remarks on PropertyMap have to say it plainly.

That loss matters if some code reads every name and later writes the values back. In the example above, writing 12 back through HVSpacing would raise the vertical spacing from 4 to 12. I therefore register each HV name ahead of its H and V names. A replay in registration order then writes 12 to both axes first, and HSpacing and VSpacing afterwards restore 12 and 4. Whether PropertyMap preserves registration order still has to be checked, but the chosen order costs nothing if it does not.

Defaults raise a related problem. The alignment and maximum size pairs have defaults, 0 and int.MaxValue, and it is tempting to copy them to the combined names. But if a scene sets only HLayoutAlign and something then applies defaults to the names left unset, a default of 0 on HVLayoutAlign could wipe out that horizontal alignment. I use the Register form without a default, as VSpacing does. What PropertyMap does with a name that has no default is worth confirming, HVMaxSize above all, because a zero maximum would be harmful there.

A scene may also combine the forms, for example HVPadding together with VPadding to override one axis. The setters are independent, so whichever is applied last wins, and I document exactly that rather than add precedence logic. The existing H and V registrations stay as they are. NodeFunctions stores this map under NodeTypeResource.LinearLayoutGroupNode, so the new names become available there without a change on that side.

A test should set each HV name through the map and check both axes on LinearLayoutGroup, including the cast to SegmentAlignMode and a strategy index such as 2. It should also give the axes different spacing, for example 12 and 4, and confirm that HVSpacing reads 12 without altering either axis. A third case should apply HVSpacing 8 and then VSpacing 4, and expect 8 horizontally and 4 vertically. Finally, setting only HSpacing should still leave the vertical spacing alone.

@@ -22,6 +22,15 @@
         /// Shared by every instance; the subclasses in this namespace return it too, since they do
         /// not override GetPropertyMap.
         /// </summary>
+        /// <remarks>
+        /// The prefix H or V names a setting of one axis. The prefix HV names the same setting of
+        /// both axes: HVLayoutAlign, HVStrategy, HVPadding, HVSpacing and HVMaxSize.
+        /// Setting an HV name writes one value to both axes. Reading it returns the horizontal
+        /// value, also when the two axes differ. If a scene sets an HV name as well as the H or V
+        /// name of the same setting, the one applied last wins.
+        /// HV names carry no default, because applying one would overwrite a value that was given
+        /// to a single axis.
+        /// </remarks>
         public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
         public override PropertyMap GetPropertyMap()
@@ -31,6 +40,14 @@
 
         protected static PropertyMap RegisterProperties(PropertyMap map)
         {
+            // Every HV name is registered ahead of its H and V names. Values that are read and
+            // written back in registration order then end with those of the single axes.
+            map.Register(
+                "HVLayoutAlign",
+                (LinearLayoutGroupNode o, int v) =>
+                    o.LinearLayoutGroup.HorizontalAlign =
+                    o.LinearLayoutGroup.VerticalAlign = (SegmentAlignMode)v,
+                (LinearLayoutGroupNode o) => (int)o.LinearLayoutGroup.HorizontalAlign);
             // Alignments travel as ints and are cast to SegmentAlignMode; the default 0 is the
             // enum's zero value.
             map.Register(
@@ -43,6 +60,14 @@
                 (LinearLayoutGroupNode o, int v) => o.LinearLayoutGroup.VerticalAlign = (SegmentAlignMode)v,
                 (LinearLayoutGroupNode o) => (int)o.LinearLayoutGroup.VerticalAlign,
                 0);
+            // Looks the strategy up once, so an index that the collection rejects changes neither
+            // axis. The index and the returned IntType are those of HStrategy below.
+            map.Register(
+                "HVStrategy",
+                (LinearLayoutGroupNode o, int v) =>
+                    o.LinearLayoutGroup.HorizontalStrategy =
+                    o.LinearLayoutGroup.VerticalStrategy = StrategyCollection.DefaultStrategyCollection[v],
+                (LinearLayoutGroupNode o) => o.LinearLayoutGroup.HorizontalStrategy.IntType);
             // The int picks an entry of the default strategy collection by index. For example, 2
             // selects the strategy HorizontalLayoutGroupNode uses horizontally. The getter returns
             // the strategy's IntType, not the stored index.
@@ -56,6 +81,13 @@
                 (LinearLayoutGroupNode o, int v) => o.LinearLayoutGroup.VerticalStrategy = StrategyCollection.DefaultStrategyCollection[v],
                 (LinearLayoutGroupNode o) => o.LinearLayoutGroup.VerticalStrategy.IntType,
                 0);
+            // Gives both axes the same Size; it does not hold one component for each axis.
+            map.Register(
+                "HVPadding",
+                (LinearLayoutGroupNode o, Size v) =>
+                    o.LinearLayoutGroup.HorizontalPadding =
+                    o.LinearLayoutGroup.VerticalPadding = v,
+                (LinearLayoutGroupNode o) => o.LinearLayoutGroup.HorizontalPadding);
             // Padding per axis is a Size, while spacing and maximum size per axis are plain ints.
             map.Register(
                 "HPadding",
@@ -66,6 +98,12 @@
                 (LinearLayoutGroupNode o, Size v) => o.LinearLayoutGroup.VerticalPadding = v,
                 (LinearLayoutGroupNode o) => o.LinearLayoutGroup.VerticalPadding);
             map.Register(
+                "HVSpacing",
+                (LinearLayoutGroupNode o, int v) =>
+                    o.LinearLayoutGroup.HorizontalSpacing =
+                    o.LinearLayoutGroup.VerticalSpacing = v,
+                (LinearLayoutGroupNode o) => o.LinearLayoutGroup.HorizontalSpacing);
+            map.Register(
                 "HSpacing",
                 (LinearLayoutGroupNode o, int v) => o.LinearLayoutGroup.HorizontalSpacing = v,
                 (LinearLayoutGroupNode o) => o.LinearLayoutGroup.HorizontalSpacing);
@@ -73,6 +111,13 @@
                 "VSpacing",
                 (LinearLayoutGroupNode o, int v) => o.LinearLayoutGroup.VerticalSpacing = v,
                 (LinearLayoutGroupNode o) => o.LinearLayoutGroup.VerticalSpacing);
+            // Has no default of its own, unlike HMaxSize and VMaxSize.
+            map.Register(
+                "HVMaxSize",
+                (LinearLayoutGroupNode o, int v) =>
+                    o.LinearLayoutGroup.HorizontalMaxSize =
+                    o.LinearLayoutGroup.VerticalMaxSize = v,
+                (LinearLayoutGroupNode o) => o.LinearLayoutGroup.HorizontalMaxSize);
             // Defaults to int.MaxValue, as does VMaxSize below.
             map.Register(
                 "HMaxSize",
